Localize can only swap a "{@key}" or "{#id}" token for the bare server string. If that string has {0}, {1}... slots, the message shows them raw, because a token has no way to carry values. ParseNotice can fill slots, but only when the whole text is one notice.

Let a token inside longer text carry params, written "{@key|param|param...}" or "{#id|param|param...}", and fill the slots as ParseNotice does. Tokens without params, keys that themselves contain '|', and tokens matching no server string must behave as they do today. ParseNotice results must not change.

Localize cuts out the text between the marker and the closing brace, hands all of it to GetById or GetByKey depending on the marker, and appends the row's chs, or the token itself when no row is found. Nothing in that path looks at slots. A server string written with {0} in it therefore comes out with a literal {0} when it is reached through a token.

ParseNotice already has the convention I want: split on '|', take the first part as the id, and replace {0}, {1} and so on with the parts that follow. It works on a whole notice, though, so it cannot help when the string sits in the middle of other text. Localize is what the program applies to chat content, killer names and error descriptions, which is where an embedded string with values is useful. Reusing the '|' separator inside the braces keeps one convention for whoever writes these texts.

Take a row with id 12 whose chs is "{0} defeated {1}". Today "News: {#12}" gives "News: {0} defeated {1}", and "News: {#12|Red|Blue}" asks the id lookup for "12|Red|Blue", which probably fails to parse as a number, so the token is left as typed. With params understood, the second input gives "News: Red defeated Blue". The first input still gives its raw slots, since it supplies nothing to put in them.

The order of lookup matters for compatibility. GetByKey compares the whole key for equality, so a row whose key happens to be "a|b" is reachable today through "{@a|b}". If I split first, that token would start resolving to a row called "a", or to nothing. So I try the complete inner text first and return that row's chs untouched, and only when it misses do I treat '|' as a separator. The cost is a second lookup for tokens that carry params, which is acceptable for short message texts.

An empty name in front of the separator needs care as well. "{@|Red}" would split into an empty key plus one param, and a row with an empty key would then match it by equality, turning text that normally stays verbatim into some unrelated string. I require at least one character before the first '|', so that token is kept as it stands. An unknown name such as "{@nosuch|Red}" also yields no row on either attempt, and the whole token is kept, params included.

For the filling itself I move ParseNotice's loop into a shared helper that both methods call, rather than writing a second one. The alternative of calling ParseNotice from Localize does not fit: it expects an id, so keys would be left out, and it returns its input when nothing matches, which makes a miss hard to tell from a hit. The moved loop keeps its sequential replacement, so "12|Red|Blue" still becomes "Red defeated Blue" through ParseNotice. Surplus params are ignored, a slot without a param stays as written, and a param that itself contains "{1}" is still picked up by the next replacement, exactly as in notices now.

Two limits belong in the summary of Localize: a param cannot contain '|', which separates, nor '}', which ends the token. The consequence of the latter is that one token cannot be nested as a param of another. I accept that, because supporting nesting would mean changing how the closing brace is found, and that could alter the reading of texts that work now. The only visible difference for callers is that a token with '|' whose leading part names a real string is now replaced instead of shown verbatim.

A test should pin down both markers with one and two params inside surrounding text, a plain token whose string has slots, a key containing '|' that exists as a whole, an unknown name with params, and "{@|Red}" with an empty-key row present. A ParseNotice case with two params, plus one with more params than slots, guards the shared filling.

@@ -165,7 +165,9 @@
 
 		/// <summary>
 		/// Replaces every "{@key}" (a server string by key) or "{#id}" (by id) in text with the
-		/// text of that server string; other text is kept.
+		/// text of that server string; other text is kept. A token may carry params, as in
+		/// "{@key|param|param...}" or "{#id|param|param...}", which fill {0}, {1}... of that
+		/// server string. A param cannot contain '|' or '}'.
 		/// </summary>
 		public static string Localize(string text)
 		{
@@ -186,8 +188,8 @@
 				}
 				sb.Append(text, i, open - i);
 				string inner = text.Substring(open + 2, close - open - 2);
-				Cfgserverstrings row = text[open + 1] == '#' ? GetById(inner) : GetByKey(inner);
-				sb.Append(row != null ? row.chs : text.Substring(open, close - open + 1));
+				string localized = LocalizeToken(inner, text[open + 1] == '#');
+				sb.Append(localized != null ? localized : text.Substring(open, close - open + 1));
 				i = close + 1;
 			}
 			return sb.ToString();
@@ -208,10 +210,7 @@
 			Cfgserverstrings row = Get(id);
 			if (row == null)
 				return notice;
-			string text = row.chs ?? "";
-			for (int p = 1; p < parts.Length; p++)
-				text = text.Replace("{" + (p - 1) + "}", parts[p]);
-			return text;
+			return FillParams(row.chs ?? "", parts);
 		}
 
 		private static Cfgserverstrings GetById(string id)
@@ -229,5 +228,33 @@
 				if (all[i] != null && all[i].key == key) return all[i];
 			return null;
 		}
+
+		/// <summary>
+		/// The text for the inside of a "{@...}" or "{#...}" token, params filled in;
+		/// null when no server string matches.
+		/// </summary>
+		private static string LocalizeToken(string inner, bool byId)
+		{
+			// The whole text goes first, so a key that itself contains '|' is still found.
+			Cfgserverstrings row = byId ? GetById(inner) : GetByKey(inner);
+			if (row != null)
+				return row.chs ?? "";
+			// No params, or nothing before them: an empty name must not match a row with an empty key.
+			if (inner.IndexOf('|') <= 0)
+				return null;
+			string[] parts = inner.Split('|');
+			row = byId ? GetById(parts[0]) : GetByKey(parts[0]);
+			return row != null ? FillParams(row.chs ?? "", parts) : null;
+		}
+
+		/// <summary>
+		/// Fills {0}, {1}... in text from parts[1], parts[2]...; parts[0] is the id or key.
+		/// </summary>
+		private static string FillParams(string text, string[] parts)
+		{
+			for (int p = 1; p < parts.Length; p++)
+				text = text.Replace("{" + (p - 1) + "}", parts[p]);
+			return text;
+		}
 	}
 }
